The about dialog's information block is awkward to use. Each signature property appends a new line every time it is set, so setting one twice shows two conflicting values. Text that arrives after the form has loaded is never taken into account when the info row is sized, so it can be cut off. The label cannot be selected either, so users have to retype long signatures when support asks for them. Each signature should appear once, holding its latest value. The row should fit whenever the text changes, and the dialog should offer a one-click copy of the name, version and information block.

Today the three write-only properties, SignatureApplication, SignatureEPop and SignatureFINESS_ref, each do `lbInfos.Text += Environment.NewLine + "<libellé> : " + value`. The label's text is the only place the signatures live. Nothing records which line belongs to which property, so a second assignment cannot find the first one and simply stacks another line. The comment above the properties admits this. It also admits that values set after Load are not counted in the row resize.

The resize itself is inline at the end of AboutAppli_Load. It measures lbInfos with GetPreferredSize at the label's current width and adds the vertical margin. It subtracts the current height of row 4 from GetRowHeights. If the difference is positive, it switches row 4 to an absolute height and grows the form by the missing pixels. Because this runs only once, anything that changes lbInfos afterwards is laid out against a row sized for the old text.

The program's main form builds the dialog, sets each of the three signatures once, and then calls ShowDialog(this). Whatever I do has to give exactly the same text and the same layout for that sequence.

My first decision is where the signatures are stored. I keep the base text, meaning whatever the constructor put in lbInfos, in a string field sInfosBase. I capture it with one extra line at the end of the constructor, so the displayed sentences themselves stay untouched. The signatures go in a List of KeyValuePair, keyed by the label prefix each property already uses. I pick a list over a Dictionary because the display order has to be the order of first assignment, which is what the appending code produces today. Dictionary enumeration order is not guaranteed. A setter calls DefinirSignature. That method walks the list, replaces the pair in place if the prefix is already there, and otherwise adds it at the end. Then AfficherInfos rebuilds lbInfos.Text as the base text followed by NewLine, prefix and value for each entry. The string concatenation matches the old `+=` exactly, and a null value still concatenates as an empty string.

Take the usual case: base text B, then application, ePOP and FINESS signatures each set once. The old code gives B plus three lines in that order. The new code rebuilds B plus the same three lines in the same order, so the caller sees no difference. Now set SignatureApplication to "A1" and then to "A2". Today lbInfos ends with two lines, "Signature application : A1" and "Signature application : A2". Afterwards it holds a single "Signature application : A2", still in the position where the first assignment put it.

The layout part comes next. I pull the measuring code out of Load into AjusterLigneInfos and keep its arithmetic exactly as it is. Load calls it at the point where the inline code used to run, then sets a bCharge flag. AfficherInfos calls AjusterLigneInfos only when bCharge is true. Setters that run before ShowDialog, as in the main form, only update the text and leave the measuring to Load. At that point the owner's colours, the logos and the table are in place, just as today.

I considered checking IsHandleCreated instead of a flag. The handle exists slightly before Load finishes, though, and a flag set explicitly after the first adjustment states the intent more plainly.

After Load, the logic works out as follows. Suppose the text first needs 116 pixels and row 4 is 75 high. That gives iManque = 41, so row 4 becomes Absolute 116 and the form grows by 41, exactly as now. If a later assignment needs more, GetRowHeights()[4] reports the absolute height already set. Only the new difference is added, and the row style is replaced with the new absolute height. If the new text is shorter, iManque is zero or negative and nothing happens. The dialog does not shrink back. I keep that grow-only behaviour on purpose. A dialog that jumps around while it is open is worse than some spare space, and it is the rule the code already follows. The comment on the method says so.

For copying, I add a "&Copier" button in the empty column 0 of row 6, mirroring the OK button in column 1. It gets the same 75×23 size and is anchored bottom-left, so the two buttons sit at opposite corners of the last row. Its handler joins lbName.Text, lbVersion.Text and lbInfos.Text with NewLine and calls Clipboard.SetText. I read the labels rather than calling AssemblyTitle and AssemblyVersion again. That way the copied block is exactly what the user sees, including the "Version " prefix and every signature line in its current state.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. Throwing from a click handler would bring down the dialog. For this one case I show a warning MessageBox with the exception message, using the dialog's own title. The text passed in is never empty, because the name label always has content, so the ArgumentNullException path of SetText cannot occur. The application already runs WinForms dialogs, so the thread is STA and SetText is usable.

The rest of the form follows from these choices. Declaring the button needs a field, a constructor call in InitializeComponent, its property block and a Controls.Add at (0, 6). The generic list needs a using for System.Collections.Generic. The file header has to describe replace-on-set, the re-fit after Load and the copy button. The summary above the properties has to lose its statements about duplicates and about post-Load values, because both stop being true. AcceptButton stays okButton, so Enter still closes the dialog and the copy button only acts when clicked or reached by its mnemonic.

I leave the three link labels, InitializeMyLinkLabel and its OException rethrow alone. They are unrelated to the information block. Their order in Load also stays the same: links are attached before the row is measured, as before.

A test should check the following. Setting each signature once produces the same lbInfos text as concatenating them by hand. Setting one twice leaves one line carrying the last value, in its original position. After Load, a longer value makes GetRowHeights()[4] at least the label's preferred height and increases Height by the difference. A shorter value changes neither. The copy handler should put the three label texts, separated by NewLine, on the clipboard.

@@ -1,12 +1,15 @@
 /*
  * Displays an about dialog for the running assembly. The constructor fills the title, name,
- * version and info labels from assembly attributes, and callers can append signature lines through
- * the write-only Signature properties. On Load the form copies its owner's icon and back colour,
- * and loads two logos from embedded resources. It also attaches settings-based targets to the
- * three link labels and enlarges the info row and the form when the appended text no longer fits.
- * Each link label opens its target with Process.Start and marks it visited.
+ * version and info labels from assembly attributes, and callers can set one signature line each
+ * through the write-only Signature properties; setting a property again replaces its line. On Load
+ * the form copies its owner's icon and back colour, and loads two logos from embedded resources.
+ * It also attaches settings-based targets to the three link labels and enlarges the info row and
+ * the form whenever the info text no longer fits, including when a signature changes after Load.
+ * Each link label opens its target with Process.Start and marks it visited. The copy button puts
+ * the name, version and info text, signatures included, on the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using MGlobal = genrha2008.Properties.Settings;
@@ -30,6 +33,13 @@
         private LinkLabel lkAGORA;
         private PictureBox pblogoLOGICIEL;
         private OGestionInterface OGestCurr;
+        private Button btCopier;
+        // Texte de base des informations, sans les signatures
+        private string sInfosBase;
+        // Signatures affichées dans l'ordre de leur première affectation (libellé, valeur)
+        private List<KeyValuePair<string, string>> lSignatures = new List<KeyValuePair<string, string>>();
+        // Vrai une fois le Load passé : un changement de signature réajuste alors la mise en page
+        private bool bCharge = false;
 
         public AboutAppli()
         {
@@ -48,6 +58,8 @@
                                 + "Licence attribuée à IXRATIX"
                                 + Environment.NewLine
                                 + "ID.LOGICIEL:G3372@MACHINE:poste-01.example";
+            // Les signatures sont ajoutées après ce texte de base à chaque reconstruction
+            this.sInfosBase = this.lbInfos.Text;
         }
 
         /// <summary>
@@ -80,6 +92,7 @@
             this.lkAGORA = new LinkLabel();
             this.pblogoLOGICIEL = new PictureBox();
             this.pbLogoQUATEVIA = new PictureBox();
+            this.btCopier = new Button();
             this.tableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pblogoLOGICIEL)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbLogoQUATEVIA)).BeginInit();
@@ -93,6 +106,14 @@
             this.okButton.TabIndex = 24;
             this.okButton.Text = "&OK";
             this.okButton.Click += new EventHandler(this.okButton_Click);
+            // btCopier
+            this.btCopier.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btCopier.Location = new Point(3, 239);
+            this.btCopier.Name = "btCopier";
+            this.btCopier.Size = new Size(75, 23);
+            this.btCopier.TabIndex = 31;
+            this.btCopier.Text = "&Copier";
+            this.btCopier.Click += new EventHandler(this.btCopier_Click);
             // lbVersion
             this.lbVersion.BackColor = Color.Transparent;
             this.lbVersion.Dock = DockStyle.Fill;
@@ -131,6 +152,7 @@
             this.tableLayoutPanel.Controls.Add(this.lkAGORA, 1, 5);
             this.tableLayoutPanel.Controls.Add(this.pblogoLOGICIEL, 0, 4);
             this.tableLayoutPanel.Controls.Add(this.pbLogoQUATEVIA, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.btCopier, 0, 6);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Location = new Point(9, 9);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
@@ -232,12 +254,47 @@
 		#region Accesseur de chaine
         #region Signatures affichées
         /// <summary>
-        /// Each set appends one more line to lbInfos instead of replacing it, so setting the same
-        /// property twice adds two lines. Values set after Load are not counted in the row resize.
-        /// </summary>
-        public string SignatureApplication { set { lbInfos.Text += Environment.NewLine + "Signature application : " + value; } }
-        public string SignatureEPop { set { lbInfos.Text += Environment.NewLine + "Signature ePOP : " + value; } }
-        public string SignatureFINESS_ref { set { lbInfos.Text += Environment.NewLine + "Signature référentiel FINESS : " + value; } }
+        /// Each property owns one line of lbInfos: the first set appends the line after the lines
+        /// already present, a later set of the same property replaces its value in place. A set
+        /// made after Load also re-fits the info row.
+        /// </summary>
+        public string SignatureApplication { set { DefinirSignature("Signature application : ", value); } }
+        public string SignatureEPop { set { DefinirSignature("Signature ePOP : ", value); } }
+        public string SignatureFINESS_ref { set { DefinirSignature("Signature référentiel FINESS : ", value); } }
+
+        /// <summary>
+        /// Stores the value under its label, keeping the position of the first set, then rebuilds
+        /// lbInfos.
+        /// </summary>
+        private void DefinirSignature(string sLibelle, string sValeur)
+        {
+            // Si la signature est déjà affichée, on remplace sa valeur à la même place
+            for (int i = 0; i < lSignatures.Count; i++)
+            {
+                if (lSignatures[i].Key == sLibelle)
+                {
+                    lSignatures[i] = new KeyValuePair<string, string>(sLibelle, sValeur);
+                    AfficherInfos();
+                    return;
+                }
+            }
+            // sinon on l'ajoute après les autres
+            lSignatures.Add(new KeyValuePair<string, string>(sLibelle, sValeur));
+            AfficherInfos();
+        }
+
+        /// <summary>
+        /// Rebuilds lbInfos from the base text followed by one line per signature, then re-fits the
+        /// info row when the form is already loaded.
+        /// </summary>
+        private void AfficherInfos()
+        {
+            string sTexte = sInfosBase;
+            foreach (KeyValuePair<string, string> kvp in lSignatures)
+                sTexte += Environment.NewLine + kvp.Key + kvp.Value;
+            lbInfos.Text = sTexte;
+            if (bCharge) AjusterLigneInfos();
+        }
         #endregion
         #region Accesseur de chaine pour le titre de l'assemblage
         /// <summary>
@@ -294,6 +351,25 @@
 		#endregion 
 		#endregion 
 		#endregion
+        private void btCopier_Click(object sender, EventArgs e)
+        {
+            // Le bloc copié reprend le nom, la version et les informations, signatures comprises,
+            // tels qu'ils sont affichés, pour être collé tel quel dans une demande d'assistance.
+            string sTexte = lbName.Text + Environment.NewLine
+                            + lbVersion.Text + Environment.NewLine
+                            + lbInfos.Text;
+            try
+            {
+                Clipboard.SetText(sTexte);
+            }
+            catch (System.Runtime.InteropServices.ExternalException except)
+            {
+                // Le presse-papiers peut être occupé par une autre application
+                MessageBox.Show(this, "Impossible de copier les informations dans le presse-papiers !" + Environment.NewLine + except.Message,
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
 		private void okButton_Click(object sender, EventArgs e)
         {
             // Closing from the button also returns DialogResult.OK to a ShowDialog caller, since
@@ -324,14 +400,24 @@
             // Links are added here because each link spans the label's current Text length.
             InitializeMyLinkLabel();
             // La ligne des informations prend la hauteur de son texte, signatures comprises
+            AjusterLigneInfos();
+            // Désormais, chaque changement de signature réajuste la ligne
+            bCharge = true;
+        }
+
+        /// <summary>
+        /// Gives row 4 the height of the info text and grows the form by the missing pixels. Called
+        /// from Load and again whenever a signature changes after Load.
+        /// </summary>
+        private void AjusterLigneInfos()
+        {
             int iLigne = lbInfos.GetPreferredSize(new Size(lbInfos.Width, 0)).Height + lbInfos.Margin.Vertical;
             // If, say, iLigne is 116 and row 4 is 75 pixels high, iManque is 41.
             int iManque = iLigne - tableLayoutPanel.GetRowHeights()[4];
             // Row 4 becomes a fixed 116 pixels and the form grows by 41. The percentage rows then
             // keep roughly the space they had instead of shrinking. Nothing changes when the text
-            // already fits.
+            // already fits, so a shorter text set after Load leaves the row and the form as they are.
             if (iManque > 0) { tableLayoutPanel.RowStyles[4] = new RowStyle(SizeType.Absolute, iLigne); Height += iManque; }
-
         }
 
         private void lkMAJ_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
